The wish tree tests only cover a first visit that plants a single seed, a tree that grows and is sent away, and an orchard where every tree has type 2. Nothing checks a later visit once the tutorial has been shown. Nothing checks that a second seed lands in its own pot without disturbing the first tree. Nothing checks how the orchard handles type 1 trees. Tapping an empty pot and dropping a seed on the bag are also not checked against stored state. These flows should be covered so that regressions in multi-tree saves or type-dependent sprites get caught.

Each test builds the greenhouse or orchard the way the editor would. The first test plants seed 2 on a first visit, with the plant seed tutorial running. The second test starts with one greenhouse tree and one garden tree, ages them and sends the grown one to the orchard. The third test presses the seed bag twice and expects a single pot. The fourth test stores six trees, all of type 2, five of them in the orchard, and checks the last garden tree.

The second test never plants anything, so there is no test where a player who already has a tree plants another one. That is the flow where index bookkeeping can go wrong. The new tree has to land at index 1, be counted in `NumberOfWishTrees`, and leave tree 0's type and wish alone.

The first test drops seed 2 onto `m.seedBag` and only checks that `pot.currentStage` stays 0. A bug that stored a tree but left the pot untouched would pass that check. So I want the stored count checked right there as well, and I want to tap the empty pot. A stage-0 pot has no seed to wish on, so the wish input should stay hidden.

The orchard test hard-codes type 2 in its loop and expects "big2" for the wish sprite. The type-to-sprite choice is only checked in one direction. An off-by-one that picked the wrong list entry for type 1 would still be caught for type 2 only if it happened to hold there too. Running the same body for both types is the cheapest way to close that gap. An xUnit Theory with two InlineData rows, `(1, "big1")` and `(2, "big2")`, keeps the existing case exactly as it is and adds the type 1 case.

While I am in the orchard test, the comment says child 4 is tree 5 because tree 3 is skipped. Only that child is tapped. Tapping child 3 as well pins down the other side of the skip: it is tree 4 and shows "wish 4". The test already closes the wish by dragging the scroll view, so I close the first wish that way and then tap child 3 and close that one too, before moving on to talk time. I also expect the grown tree's stage 3 sprite to follow the type. The pot prefab supplies "plant_tree_1" and "plant_tree_2", matching the way the first test expects "plant_seedling_2" for a type 2 seedling.

Setting up stored trees is repeated. Test two calls `SetWishTreeType` and `SetWishTreeWish` for two indexes and `SetWishTreeGardenFlag` for one, the orchard loop calls all three, and the new test needs the same. I would rather have one small helper, `StoreTree(index, type, wish, garden)`, than a fourth copy of those three calls. I also add `PotAt(m, index)` next to the existing `Pot(m)` helper. `Pot(m)` returns whatever `GetComponentInChildren<PlantPot>` finds first, which is fine with one pot. With two pots I need to say which child I mean, the same way the orchard test reaches children through `GetChild`.

In test two, routing through the helper sets tree 0's garden flag to false explicitly instead of leaving it unset. Tree 1 gets its flag, type and wish in a different order than before. Neither should matter for a key-value store of independent entries, and the checks in that test stay untouched. The grow date for tree 0 stays a separate call, because only the greenhouse tree needs it.

The new test is a returning visit. Before the manager's first frame, User has `ShownWishTreesTutorial` set and one greenhouse tree of type 2 with wish "a puppy", due tomorrow. That is the same shape test two uses to get a stage 2 seedling.

After one frame I expect the following:
- The tutorial object is inactive.
- The talk time, camera and seed bag buttons are active.
- The seed grid and wish input are hidden.
- The existing pot is at stage 2.

Test one shows the opposite picture on a first visit, where the tutorial is active and those buttons are hidden. Test two already relies on the seed bag being active when the flag is set.

Pressing the seed bag should then add a second pot. The third test shows that the bag reuses an empty pot. Here the only pot holds a seedling, so there is nothing to reuse and the grid should hold two children, with the new empty pot at child 1.

Dropping seed 1 onto that pot should take it to stage 1, make `NumberOfWishTrees` 2 and store type 1 at index 1. Tree 0 must keep type 2 and "a puppy". Tapping the new pot should open the wish input on "bg1", mirroring test one's type 2 giving "bg2". Submitting "a kite" should move it to stage 2 with "plant_seedling_1" and store the wish at index 1. Tree 0's wish must still be untouched, and the tutorial must still be hidden.

For a concrete case, suppose the drop went to the wrong index. Under the present tests nothing would notice, because the only planting starts from zero trees, where index 0 and "next index" coincide. Under the new test, a drop that overwrote index 0 would turn `GetWishTreeType(0)` into 1 instead of 2, and the assertion on tree 0's type fails.

For the orchard with type 1, the loop stores type 1 for all six trees. Tapping child 4 must then show "big1" and "wish 5" and the stage 3 sprite "plant_tree_1". The old lines could only ever exercise "big2".

One edge worth naming is timing. In test one, dropping onto the pot is preceded by a frame after the bag opens and followed by another before asserting the stage, so I keep that same rhythm in the new test. Another edge is the first test's `pot.HandlePlantTap()` at stage 0. It happens before the real planting, so if the empty-pot tap wrongly opened the wish input, the later assertion that the input opens after planting would hide it. Asserting it stays hidden right after the tap catches that directly.

The header comment lists what the file covers. It needs the later visit and the two orchard types added so it does not undersell the file. The existing comment about the seed bag drop should also say that no tree is stored, since that is now checked.

@@ -1,6 +1,7 @@
 /*
  * Tests the wish tree greenhouse and orchard: planting a seed in a pot, making a wish, growing a
- * tree, sending it to the orchard and viewing garden trees there. PotPrefab and Greenhouse build
+ * tree, sending it to the orchard, planting a second tree on a later visit once the tutorial has
+ * been shown, and viewing garden trees of either type there. PotPrefab and Greenhouse build
  * the prefabs and managers as the editor would, including a plant seed tutorial that reports to
  * the manager. Each test stores wish tree state in User for the Anna profile before the manager's
  * first frame. Assertions follow the pot's currentStage from 0 before planting, through the sprout
@@ -72,6 +73,17 @@
 
 	static PlantPot Pot(WishtreesSceneManager m) { return m.potGrid.GetComponentInChildren<PlantPot>(); }
 
+	// With more than one pot in the grid, tests pick the pot by its child index.
+	static PlantPot PotAt(WishtreesSceneManager m, int index) { return m.potGrid.transform.GetChild(index).GetComponent<PlantPot>(); }
+
+	// Stores one wish tree for the current profile, as a save from an earlier visit would.
+	static void StoreTree(int index, int type, string wish, bool garden)
+	{
+		User.SetWishTreeType(index, type);
+		User.SetWishTreeWish(index, wish);
+		User.SetWishTreeGardenFlag(index, garden);
+	}
+
 	[Fact]
 	public void First_visit_plants_a_seed_makes_a_wish_and_ends_the_tutorial()
 	{
@@ -89,9 +101,14 @@
 			PlantPot pot = Pot(m);
 			Assert.Equal("PlantPot", pot.name);
 			s.Frames(1);
-			// Dropping on the seed bag plants nothing, so the pot stays at stage 0.
+			// Dropping on the seed bag plants nothing, so the pot stays at stage 0 and no tree is
+			// stored.
 			DropSeed(m, 2, m.seedBag);
 			Assert.Equal(0, pot.currentStage);
+			Assert.Equal(0, User.NumberOfWishTrees);
+			// An empty pot has nothing to wish on, so tapping it leaves the wish input hidden.
+			pot.HandlePlantTap();
+			Assert.False(m.wishInput.gameObject.activeSelf);
 			DropSeed(m, 2, pot.gameObject);
 			s.Frames(1);
 			Assert.Equal(1, pot.currentStage);
@@ -134,14 +151,11 @@
 			s.Profile("Anna");
 			User.ShownWishTreesTutorial = true;
 			User.NumberOfWishTrees = 2;
-			User.SetWishTreeType(0, 1);
-			User.SetWishTreeWish(0, "a kite");
 			// Tree 0 stays in the greenhouse with a grow date of tomorrow and shows as a seedling
 			// at stage 2; tree 1 is already in the garden.
+			StoreTree(0, 1, "a kite", false);
 			User.SetWishTreeGrowDate(0, DateTime.Now.AddDays(1));
-			User.SetWishTreeGardenFlag(1, true);
-			User.SetWishTreeType(1, 1);
-			User.SetWishTreeWish(1, "old wish");
+			StoreTree(1, 1, "old wish", true);
 			WishtreesSceneManager m = Greenhouse();
 			s.Frames(1);
 			PlantPot pot = Pot(m);
@@ -169,6 +183,57 @@
 	}
 
 	[Fact]
+	public void Returning_visit_skips_the_tutorial_and_plants_a_second_tree()
+	{
+		using (Scene s = new Scene())
+		{
+			s.Profile("Anna");
+			User.ShownWishTreesTutorial = true;
+			User.NumberOfWishTrees = 1;
+			StoreTree(0, 2, "a puppy", false);
+			User.SetWishTreeGrowDate(0, DateTime.Now.AddDays(1));
+			WishtreesSceneManager m = Greenhouse();
+			Tutorial tutorial = Tutorial.GetTutorialFromId("plant seed");
+			s.Frames(1);
+			// With the tutorial already shown, the greenhouse opens with its buttons and without
+			// the plant seed tutorial.
+			Assert.False(tutorial.gameObject.activeSelf);
+			Assert.True(m.talktimButton.activeSelf && m.camButton.activeSelf && m.seedBag.activeSelf);
+			Assert.False(m.wishInput.gameObject.activeSelf || m.seedGrid.activeSelf);
+			Assert.Equal(2, PotAt(m, 0).currentStage);
+
+			// The only pot holds a seedling, so the seed bag adds a new empty pot after it.
+			m.HandleSeedBagPress();
+			Assert.True(m.seedGrid.activeSelf);
+			Assert.Equal(2, m.potGrid.transform.childCount);
+			PlantPot pot = PotAt(m, 1);
+			Assert.Equal(0, pot.currentStage);
+			s.Frames(1);
+			DropSeed(m, 1, pot.gameObject);
+			s.Frames(1);
+			Assert.Equal(1, pot.currentStage);
+			Assert.Equal(2, User.NumberOfWishTrees);
+			Assert.Equal(1, User.GetWishTreeType(1));
+			// The first tree keeps its type and wish.
+			Assert.Equal(2, User.GetWishTreeType(0));
+			Assert.Equal("a puppy", User.GetWishTreeWish(0));
+
+			// Tree type 1 selects the first background, bg1.
+			pot.HandlePlantTap();
+			Assert.True(m.wishInput.gameObject.activeSelf);
+			Assert.Equal("bg1", m.wishInput.GetComponent<UI2DSprite>().sprite2D.name);
+			m.HandleWishSubmit("a kite");
+			Assert.Equal(2, pot.currentStage);
+			Assert.Equal("plant_seedling_1", pot.stage2Spr.sprite2D.name);
+			Assert.False(m.wishInput.gameObject.activeSelf);
+			Assert.Equal("a kite", User.GetWishTreeWish(1));
+			Assert.Equal("a puppy", User.GetWishTreeWish(0));
+			Assert.Equal(2, PotAt(m, 0).currentStage);
+			Assert.False(tutorial.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void Seed_bag_reuses_an_empty_pot()
 	{
 		using (Scene s = new Scene())
@@ -182,8 +247,10 @@
 		}
 	}
 
-	[Fact]
-	public void Orchard_shows_garden_trees_grown_and_their_wishes()
+	[Theory]
+	[InlineData(1, "big1")]
+	[InlineData(2, "big2")]
+	public void Orchard_shows_garden_trees_grown_and_their_wishes(int type, string bigSeed)
 	{
 		using (Scene s = new Scene())
 		{
@@ -192,10 +259,8 @@
 			for (int i = 0; i < 6; i++)
 			{
 				// Tree 3 is kept out of the garden, so the orchard shows five of the six trees,
-				// and child 4 is tree 5.
-				User.SetWishTreeGardenFlag(i, i != 3);
-				User.SetWishTreeType(i, 2);
-				User.SetWishTreeWish(i, "wish " + i);
+				// child 3 is tree 4 and child 4 is tree 5.
+				StoreTree(i, type, "wish " + i, i != 3);
 			}
 			OrchardSceneManager m = Scene.Add<OrchardSceneManager>("Orchard");
 			m.potPrefab = PotPrefab();
@@ -210,6 +275,7 @@
 			Assert.Equal(5, m.plantGrid.transform.childCount);
 			PlantPot tree = m.plantGrid.transform.GetChild(4).GetComponent<PlantPot>();
 			Assert.Equal(3, tree.currentStage);
+			Assert.Equal("plant_tree_" + type, tree.stage3Spr.sprite2D.name);
 			// In the orchard the pot shows no sprite of its own and its collider is off, and it
 			// carries a UIDragScrollView.
 			Assert.Null(tree.GetComponent<UI2DSprite>().sprite2D);
@@ -223,13 +289,20 @@
 			tree.HandlePlantTap();
 			Assert.True(m.wishContainer.activeSelf);
 			Assert.Equal("wish 5", m.wishText.text);
-			Assert.Equal("big2", m.wishSpr.sprite2D.name);
+			Assert.Equal(bigSeed, m.wishSpr.sprite2D.name);
 			// The big seed sprite starts at zero scale and reaches full scale within 0.6 seconds.
 			Assert.Equal(Vector3.zero, m.wishSpr.transform.localScale);
 			s.Run(0.6f);
 			Assert.Equal(Vector3.one, m.wishSpr.transform.localScale);
 			m.scrollView.Drag();
 			Assert.False(m.wishContainer.activeSelf);
+			// Child 3 is tree 4, since tree 3 is not in the garden.
+			m.plantGrid.transform.GetChild(3).GetComponent<PlantPot>().HandlePlantTap();
+			Assert.True(m.wishContainer.activeSelf);
+			Assert.Equal("wish 4", m.wishText.text);
+			Assert.Equal(bigSeed, m.wishSpr.sprite2D.name);
+			m.scrollView.Drag();
+			Assert.False(m.wishContainer.activeSelf);
 			m.HandleTalkTime();
 			Assert.Equal("Back to Orchard", UnityEngine.Object.FindObjectOfType<TalkTimeUI>().buttonLabel.text);
 			m.GoToGreenhouse();
